Dragging out a wall sends the row straight at the cursor, so its direction changes with every small movement of the mouse. Getting a wall to run exactly along an axis or on a clean diagonal takes a steady hand, and grid snapping only rounds positions, not direction. I'd like an option on the wall builder, off by default, that holds the row to the nearest step of a configurable angle, 45 degrees unless changed. Length should still follow the cursor distance, and the placeholder brick should sit at the end of the straightened row. With the option off, nothing should change.

The row's direction comes entirely from the difference between two points: CalculateBrickPoints takes point1 and point2 and measures the vector between them. During a drag the far point is wherever the cursor ray lands, so the wall swings through every angle in between. Nothing in that path prefers one direction over another, and a player who wants a true right angle has to find it by eye.

The existing snapToGrid option does not fill the gap. It rounds each coordinate of hit.point to a whole number, which constrains where the end may be but not which way the row runs. From a start at the origin, a cursor near x = 1, z = 4 rounds to exactly that, and the wall leans about 14 degrees off the z axis. Rounding helps only when the rounded point happens to share an axis or a diagonal with the start.

I want the correction made on hit.point itself, just before MovePlaceHolder runs, rather than inside CalculateBrickPoints. The placeholder is positioned from hit.point, and the bricks turn toward the placeholder. If only the brick positions were straightened, the row would lie on the snapped line while each brick still faced the raw cursor, which would look worse than no snapping at all. Moving the shared point once keeps the row, the placeholder and the facing in agreement. The release handling later in the pass probably reads the same point, so it should finish the wall on the line the player was just looking at; that is worth confirming.

The correction needs a start to measure from, so it applies only when wallPoints holds exactly one entry. On the frame where the button goes down the list is still empty, the raw point passes through, and the start stays exactly where the player clicked. Before any drag the placeholder follows the cursor freely, as it does now.

For the calculation I take the horizontal offset from the start, get its heading from the z axis with Atan2, round that to a multiple of snapAngle, and rebuild the end at the same horizontal distance. Take a start at the origin and a cursor at (1, 0, 4). Today the end is that very point, about 4.12 units away at roughly 14 degrees. With a 45 degree step the heading rounds to 0 and the end becomes about (0, 0, 4.12). A cursor at (3, 0, 4) is 5 units away at about 36.9 degrees; it rounds to 45 and lands near (3.54, 0, 3.54), still 5 units out. I prefer keeping the distance to projecting onto the line, because the wall then grows just as the cursor moves away.

Two inputs need care. A cursor directly over the start has no heading, and a step of zero or less would mean dividing by zero or rounding to a meaningless multiple. In both cases the point comes back untouched. The end also keeps the cursor's own height, so on a slope the placeholder can float or sink a little beside the real ground. I accept that, since it leaves the vertical part of the measured wall length as it was.

When both snapping options are on, the angle is applied after the grid rounding, so direction wins. The start still sits on whole units, but the end of a diagonal may not, as the 3.54 above shows. Reversing the order would let rounding bend the row off its angle again, which defeats the purpose. The new field comment says how the angle is measured, and the header comment mentions the exception to rows running to the cursor.

The switch defaults to false. Code that creates this component and sets only its brick and firstBrick therefore keeps the rows it gets today. Tests should pin the two example points with the option on, the same points unchanged with it off, a zero step, a cursor on the start, and a negative heading such as (-4, 0, 1), which should end up along negative x. A check that the placeholder shares the snapped end horizontally would guard the facing of the bricks.

@@ -4,7 +4,8 @@
  * while the mode is on starts a BuildWall pass. Holding the left button lays bricks from the drag
  * start to the cursor under a new Layer parent. Releasing the button fixes the wall, flips brick
  * physics and clears the mode. Stacking height is kept relative to the terrain, and bricks turn
- * only about the vertical axis.
+ * only about the vertical axis. With snapToAngle on, the row leaves the drag start along the
+ * nearest multiple of snapAngle instead of pointing straight at the cursor.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     public static bool buildMode;
     public bool staggerBrick;
     public bool snapToGrid;
+    // Holds the dragged row to multiples of snapAngle, in degrees from the world z axis. A step of
+    // zero or less leaves the direction free.
+    public bool snapToAngle;
+    public float snapAngle = 45f;
 
     //Wall Variables
     private float stagFloat;
@@ -109,6 +114,13 @@
             {
                 hit.point = new Vector3(Mathf.Round(hit.point.x), Mathf.Round(hit.point.y), Mathf.Round(hit.point.z));
             }
+            // wallPoints holds only the start while a drag is running. The shared hit point is
+            // moved, not just the row, because the bricks turn toward the placeholder. This comes
+            // after the grid rounding, so the end of an angled row may lie off the grid.
+            if (snapToAngle && wallPoints.Count == 1)
+            {
+                hit.point = SnapToNearestAngle(wallPoints[0], hit.point);
+            }
             MovePlaceHolder();
             if (Input.GetMouseButton(0) && buildMode)
             {
@@ -242,6 +254,30 @@
     {
         firstBrick.transform.position = hit.point + new Vector3(0, (brickHeight / 2), 0);
     }
+    /// <summary>
+    /// Swings point2 around point1 to the nearest multiple of snapAngle. The horizontal distance
+    /// between the points and the height of point2 are kept.
+    /// </summary>
+    Vector3 SnapToNearestAngle(Vector3 point1, Vector3 point2)
+    {
+        Vector3 flatVector = point2 - point1;
+        flatVector.y = 0;
+        float distance = Vector3.Magnitude(flatVector);
+
+        // No direction to snap, or no usable step to snap to.
+        if (distance == 0f || snapAngle <= 0f)
+        {
+            return point2;
+        }
+
+        // 0 degrees points along z and 90 along x, the same way Unity measures a turn about y.
+        float angle = Mathf.Atan2(flatVector.x, flatVector.z) * Mathf.Rad2Deg;
+        angle = Mathf.Round(angle / snapAngle) * snapAngle * Mathf.Deg2Rad;
+
+        float snappedX = point1.x + Mathf.Sin(angle) * distance;
+        float snappedZ = point1.z + Mathf.Cos(angle) * distance;
+        return new Vector3(snappedX, point2.y, snappedZ);
+    }
     void CalculateBrickPoints(Vector3 point1, Vector3 point2)
     {
         Vector3 wallVector;
